The name rebuilt for an expression select item can lose tokens. For IS NULL, IN and the two-operand operators, only a fixed set of keywords and operands is written, and anything else the parsed expression holds vanishes silently. So `a is not null` can end up named `a is null`, which states the opposite of the query. The rebuilt name should carry every token of such an expression, in source order and separated by single spaces. Names that are already complete must come out exactly as today. With malformed SQL, stray tokens inside these expressions may now show up in the name too.

The rebuilt text of an expression matters because it is what a reader of the select item takes the expression to be. A name that is badly spaced is an annoyance, but a name that has lost a word is wrong. The methods that write keyword and operator forms are open to exactly that, because each one lists by hand the tokens it wants and writes nothing else.

`VisitExpression_isnull` is the clearest case. It visits the operand, then appends the IS token and the NULL token. It never looks for anything between those two. If the node holds a NOT there, no line in the method notices it, nothing throws, and the output reads as a perfectly valid expression with the inverse meaning.

`VisitExpression_in` has the same shape: operand, IN token, parentheses token. A NOT in front of IN has nowhere to go. `VisitExpression_between` shows that negation was thought about once, since it checks `TOKEN_KEY_NOT` and writes it when present. The other two forms simply have no such check.

The two-operand operators share the weakness through `VisitBinary`. It writes `expressions[0]`, the text of `bop`, and `expressions[1]`. A comparison spelled with two words, or one followed by a further clause and a third operand, would keep only the labelled token and the first two operands. I do not know that the grammar files such forms under the relational rule, but the helper would lose them if it did.

The obvious small repair is to copy the BETWEEN check into the IN and IS NULL methods. I do not want that for two reasons. It relies on those context classes having a NOT accessor, which is something the grammar decides and which still has to be checked. It also fixes one word in two methods and leaves the pattern in place, so the next optional keyword in the grammar would disappear in the same quiet way.

The parse tree already holds what is needed. A node's children are its operands and tokens in source order, so the rebuild can walk them instead of asking for them by name. All of these forms follow one spacing rule, one space between neighbouring parts, which means a single helper can serve them all. I call it `VisitSpaced`; it takes the node as a `ParserRuleContext`, puts a space before every child but the first, and writes each child.

Take `a is not null` as parsed into four children: the operand, `is`, `not` and `null`. The present lines write `a`, then ` is`, then ` null`, giving `a is null`. Walking the children gives `a is not null`. In the same way `x not in (1, 2)` now yields `x in (1, 2)`, while the walk yields `x not in (1, 2)`, with the list text copied as one token just as it is today.

Complete forms have to stay as they are, so I compare those too. For `a+b` the present helper writes `a`, ` + ` and `b`, which is `a + b`. The walk sees three children and puts one space before the second and third, which is again `a + b`. For `x between 1 and 5` the five children joined by single spaces match what the explicit appends produce.

CASE needs a little more care because it nests. Its children are the CASE token, the optional operand, the WHEN parts, an optional ELSE with its result, and END. Today each WHEN part adds its own leading space; under the walk the enclosing CASE supplies that space, so `VisitExpression_when` must stop adding one or there would be two. Both methods therefore change together, and `case x when 1 then 2 end` still comes back unchanged.

I move BETWEEN, CASE, WHEN and prefix NOT to the helper even though I know of no token they lose today. Leaving them with handwritten token lists would keep two mechanisms for one spacing rule, and the handwritten one is what causes the loss. After the move, an optional keyword added to any of these rules appears in the name without anyone having to remember this class.

The walk is not right for everything. The dot form must stay tight, so that `a.b` does not become `a . b`, and it keeps its own method with no spaces around the operator. That is why the spacing lives in a helper that the spaced forms call, and not in a general override that would apply to every node.

Tokens deserve one detail. A token the parser could not place is an error node, and the base visitor returns nothing for those and appends nothing. Sending every child through `Visit` would leave a space with no word after it. Error nodes are also terminal nodes, so the helper tests for `ITerminalNode` and appends the text directly. With malformed SQL a stray token inside one of these forms now appears in the name, where before it was skipped; I think that is more honest. An operand that is absent altogether is no longer asked for by index, so that lookup cannot fail either.

Two comments stop being true. The CASE summary says each WHEN part adds its own leading space, and the `VisitTerminal` summary gives the IN list token as its example, though that token is now written by the helper. `VisitTerminal` itself stays as the fallback for nodes without a visit method of their own. The signatures of the visit methods do not change, and `SqlSelectAnalyzer`, which calls `SelectItemBuilder.Build(itemContext)` and takes the item, is unaffected in how it calls.

A test should pin the rebuilt name for `a is null`, `a is not null`, `x in (1, 2)` and `x not in (1, 2)`, so that both the plain and the negated spelling are held. It should also cover `x not between 1 and 5`, a CASE with an operand and an ELSE, a CASE without either, and `a+b`, because these guard the spacing that must not move. A mixed-case keyword such as `Is Not Null` is worth adding, since the token text is copied and its casing should survive.

@@ -2,8 +2,10 @@
  * Turns one parsed select-item node into a SelectItem. A plain column reference is split into
  * name, table and schema from its dot-separated parts. Any other value is rebuilt as text by this
  * visitor, which walks the expression tree and appends tokens to one shared StringBuilder, with
- * single spaces around keywords and binary operators. Every visit method appends to that builder
- * and returns it, so the text is read only after the top-level visit finishes.
+ * single spaces around keywords and binary operators. Those keyword and operator forms are
+ * written from all of their child nodes in source order, so none of their tokens is left out.
+ * Every visit method appends to that builder and returns it, so the text is read only after the
+ * top-level visit finishes.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
@@ -134,50 +136,22 @@
         /// </summary>
         public override StringBuilder VisitExpression_between([NotNull] SqlSelectParser.Expression_betweenContext context)
         {
-            Visit(context.expression(0));
-            if (context.TOKEN_KEY_NOT() != null)
-            {
-                _builder.Append($" {context.TOKEN_KEY_NOT().GetText()}");
-            }
-            _builder.Append($" {context.TOKEN_KEY_BETWEEN().GetText()} ");
-            Visit(context.expression(1));
-            _builder.Append($" {context.TOKEN_KEY_AND().GetText()} ");
-            Visit(context.expression(2));
-            return _builder;
-        }
-
-        /// <summary>
-        /// con is the optional operand after CASE and def is the ELSE result. Each WHEN part adds
-        /// its own leading space, so "case x when 1 then 2 end" is rebuilt unchanged.
+            return VisitSpaced(context);
+        }
+
+        /// <summary>
+        /// The operand after CASE and the ELSE result are optional children. The space before each
+        /// WHEN part is written here and not by the part itself, so "case x when 1 then 2 end" is
+        /// rebuilt unchanged.
         /// </summary>
         public override StringBuilder VisitExpression_casewhen([NotNull] SqlSelectParser.Expression_casewhenContext context)
         {
-            _builder.Append($"{context.TOKEN_KEY_CASE().GetText()}");
-            if (context.con != null)
-            {
-                _builder.Append(' ');
-                Visit(context.con);
-            }
-            foreach (var item in context.expression_when())
-            {
-                VisitExpression_when(item);
-            }
-            if (context.TOKEN_KEY_ELSE() != null)
-            {
-                _builder.Append($" {context.TOKEN_KEY_ELSE().GetText()} ");
-                Visit(context.def);
-            }
-            _builder.Append($" {context.TOKEN_KEY_END().GetText()}");
-            return _builder;
+            return VisitSpaced(context);
         }
 
         public override StringBuilder VisitExpression_when([NotNull] SqlSelectParser.Expression_whenContext context)
         {
-            _builder.Append($" {context.TOKEN_KEY_WHEN().GetText()} ");
-            Visit(context.expression(0));
-            _builder.Append($" {context.TOKEN_KEY_THEN().GetText()} ");
-            Visit(context.expression(1));
-            return _builder;
+            return VisitSpaced(context);
         }
 
         /// <summary>
@@ -191,21 +165,20 @@
             return _builder;
         }
 
+        /// <summary>
+        /// The parenthesized list is one token and is copied verbatim; a NOT before IN is kept.
+        /// </summary>
         public override StringBuilder VisitExpression_in([NotNull] SqlSelectParser.Expression_inContext context)
         {
-            Visit(context.expression());
-            _builder.Append($" {context.TOKEN_KEY_IN().GetText()} ");
-            // Visiting the terminal dispatches to VisitTerminal, which appends its text verbatim.
-            Visit(context.TOKEN_PARENTHESES());
-            return _builder;
-        }
-
+            return VisitSpaced(context);
+        }
+
+        /// <summary>
+        /// A NOT between IS and NULL is kept, since dropping it would invert the meaning.
+        /// </summary>
         public override StringBuilder VisitExpression_isnull([NotNull] SqlSelectParser.Expression_isnullContext context)
         {
-            Visit(context.expression());
-            _builder.Append($" {context.TOKEN_KEY_IS().GetText()}");
-            _builder.Append($" {context.TOKEN_KEY_NULL().GetText()}");
-            return _builder;
+            return VisitSpaced(context);
         }
 
         /// <summary>
@@ -221,34 +194,32 @@
 
         public override StringBuilder VisitExpression_multiplicative([NotNull] SqlSelectParser.Expression_multiplicativeContext context)
         {
-            return VisitBinary(context.expression(), context.bop);
+            return VisitSpaced(context);
         }
 
         public override StringBuilder VisitExpression_additive([NotNull] SqlSelectParser.Expression_additiveContext context)
         {
-            return VisitBinary(context.expression(), context.bop);
+            return VisitSpaced(context);
         }
 
         public override StringBuilder VisitExpression_and([NotNull] SqlSelectParser.Expression_andContext context)
         {
-            return VisitBinary(context.expression(), context.bop);
+            return VisitSpaced(context);
         }
 
         public override StringBuilder VisitExpression_or([NotNull] SqlSelectParser.Expression_orContext context)
         {
-            return VisitBinary(context.expression(), context.bop);
+            return VisitSpaced(context);
         }
 
         public override StringBuilder VisitExpression_relational([NotNull] SqlSelectParser.Expression_relationalContext context)
         {
-            return VisitBinary(context.expression(), context.bop);
+            return VisitSpaced(context);
         }
 
         public override StringBuilder VisitExpression_not([NotNull] SqlSelectParser.Expression_notContext context)
         {
-            _builder.Append($"{context.TOKEN_KEY_NOT().GetText()} ");
-            Visit(context.expression());
-            return _builder;
+            return VisitSpaced(context);
         }
 
         public override StringBuilder VisitExpression_atom([NotNull] SqlSelectParser.Expression_atomContext context)
@@ -270,7 +241,7 @@
         }
 
         /// <summary>
-        /// Fallback for tokens reached through Visit, such as the IN list token.
+        /// Fallback for tokens met while walking a node that has no visit method of its own.
         /// </summary>
         public override StringBuilder VisitTerminal(Antlr4.Runtime.Tree.ITerminalNode node)
         {
@@ -278,14 +249,30 @@
         }
 
         /// <summary>
-        /// Takes exactly two operands and puts one space on each side of the operator, so "a*b"
-        /// becomes "a * b".
-        /// </summary>
-        private StringBuilder VisitBinary(SqlSelectParser.ExpressionContext[] expressions, IToken bop)
-        {
-            Visit(expressions[0]);
-            _builder.Append($" {bop.Text} ");
-            Visit(expressions[1]);
+        /// Writes every child of the node in source order with one space between neighbours, so
+        /// "a*b" becomes "a * b" and optional keywords such as NOT are never lost.
+        /// </summary>
+        private StringBuilder VisitSpaced(ParserRuleContext context)
+        {
+            for (var i = 0; i < context.ChildCount; i++)
+            {
+                if (i > 0)
+                {
+                    _builder.Append(' ');
+                }
+
+                var child = context.GetChild(i);
+
+                // Tokens are appended directly: Visit would write nothing for an error node.
+                if (child is Antlr4.Runtime.Tree.ITerminalNode)
+                {
+                    _builder.Append(child.GetText());
+                }
+                else
+                {
+                    Visit(child);
+                }
+            }
             return _builder;
         }
         #endregion
